In the strategy order grid, the only way to reverse a leg's side is the Flip button, which reverses every detail row at once. A trader who wants just one leg turned from buy to sell has no quick way to do that, although the grid already knows which row was right-clicked. Please offer "Flip Side" in the grid's right-click menu, acting on the clicked row only. It should be greyed out whenever flipping is not allowed or no suitable row was clicked. The Flip button and the Flash item must keep working as they do now.

The right-click menu of the grid is built in CreateContextMenu and holds one entry, Flash. Its handler, item_Click, looks at the item's Tag and then uses temp_order_data, the row remembered from the last right-click. So the control already knows which single leg the user means, but the only thing it does with that knowledge is pass the symbol on. Flipping, by contrast, works only on the whole set: btn_Flip_Click gathers the detail rows into list_option_order_data and reverses all of them.

That is awkward for a multi-leg strategy. Take three detail rows with Side 1, 2 and 1. If only the middle leg is wrong, the Flip button gives 2, 1 and 2, which fixes that leg and breaks the other two. With a menu entry on the middle row the result is 1, 1 and 1, which is what was meant. The rule for one row stays the existing one: 1 becomes 2, and anything else becomes 1.

The delicate part is not the side itself but Common.flag_RendSendOrder. The comment in the flip code says it stays false while all but the last row are flipped and turns true just before the last row's Side changes. Probably the Side setter reads it to decide whether to trigger a resend or recalculation, so that a bulk flip causes that once and not once per row. I have to check the setter to be sure, but either way a single-row flip must not assign Side without first putting the flag in the right state.

That settles the design. Rather than write a second small flip in the menu handler, I let the existing loop live in its own method, FlipOrderSides, which takes the list of rows. The button still gathers its detail rows and passes them in; the menu passes a list holding just temp_order_data. With one element, the first row is also the last, so the flag goes to false, then to true, and then the side changes. For the button with three rows the sequence is still false, false, true, and with an empty list the flag is still left false.

I considered making the Flip button act on the selected rows when there is a selection. It would need no new menu entry, but it would silently change what an existing button does: a user with a row selected by accident would get one leg flipped where all of them flip today. A separate, named entry leaves the button's meaning alone and makes the narrower action explicit.

Whether the entry can be used is decided in one place, CanFlipClickedRow. It asks for sodata.FlipButtonEnable, so the menu cannot offer a flip at a moment when the button itself is disabled. It also needs a remembered row, and that row must be a detail row, because those are the only ones the button touches. Finally the row must still be in Common.orderDatas. That collection is shared, so a leg can disappear while the menu is open, and flipping an object that has left the list would change something the user no longer sees.

The check runs twice. The menu's Opened event sets IsEnabled, so the entry is grey on a header or on empty space, and item_Click asks again before it flips, which covers a row or a state that changes between opening and clicking. Opened should be late enough, since WPF opens a context menu after the right-button-up event has been routed, and by then temp_order_data should hold the new row. One limit remains: a menu opened from the keyboard acts on the last right-clicked row, which is already how Flash picks its row, so both entries at least agree.

Flash itself keeps its branch and its messages. The new Tag, "FlipRow", is tested ahead of it, and "Flash" follows as the else case, so a click only ever takes one of the two. The label goes through Func.GetResource with "Flip Side" as the fallback, the same pattern as the Flash header. Until the language dictionaries carry OptionTrader.FlipRow, the English text probably appears, so translations are a follow-up outside this control.

For callers nothing moves. The strategy analysis code creates a StrategyOrder with false as its argument, and that constructor call stays valid. The new methods are private. Several comments do need mending, because they speak of a single menu item or describe item_Click as serving Flash alone.

A test should pin down four things: flipping one of three rows leaves the other two sides untouched; the flag reads true when that one side changes; the button still produces false, false, true for three rows; and the entry is disabled for a null row, a non-detail row, a removed row and a disabled Flip button.

@@ -6,8 +6,8 @@
  * most framework messages; the scenario-type message is registered in both modes.
  * ChangeScenarioType switches the grid between two column layouts and button states based on
  * Common.scenarioType, and btn_AddTarget_Click sets that type to 2 before adding a leg. A
- * right-click stores the clicked row in temp_order_data, which the Flash context-menu item later
- * reads.
+ * right-click stores the clicked row in temp_order_data, which the Flash and Flip Side
+ * context-menu items later read.
  */
 using Order;
 using System;
@@ -292,9 +292,9 @@
         #region O-Flash
 
         /// <summary>
-        /// Builds the grid's right-click menu with a single Flash item. item_Click matches on its
-        /// Tag "Flash". If building the item throws, the error is logged and the menu comes back
-        /// empty.
+        /// Builds the grid's right-click menu with a Flash item and a Flip Side item. item_Click
+        /// matches on their Tags, "Flash" and "FlipRow". If building an item throws, the error is
+        /// logged and the menu comes back with only the items added before it.
         /// </summary>
         System.Windows.Controls.ContextMenu CreateContextMenu()
         {
@@ -313,6 +313,18 @@
                 mi.Click += new System.Windows.RoutedEventHandler(item_Click);
 
                 cm.Items.Add(mi);
+
+                System.Windows.Controls.MenuItem mi_flip = new System.Windows.Controls.MenuItem();
+                mi_flip.Header = Func.GetResource("OptionTrader.FlipRow", "Flip Side").ToString();
+                mi_flip.Tag = "FlipRow";
+                mi_flip.FontSize = 14;
+                mi_flip.Click += new System.Windows.RoutedEventHandler(item_Click);
+
+                cm.Items.Add(mi_flip);
+
+                // The clicked row and the scenario can differ each time the menu opens, so the
+                // enabled state is worked out on opening.
+                cm.Opened += (s, args) => { mi_flip.IsEnabled = CanFlipClickedRow(); };
             }
             catch (Exception ex)
             {
@@ -322,7 +334,9 @@
         }
 
         /// <summary>
-        /// Handles the Flash menu item. With a right-clicked row, its symbol is first sent as
+        /// Handles both menu items, told apart by their Tag. Flip Side reverses the right-clicked
+        /// row when CanFlipClickedRow allows it.
+        /// For Flash, with a right-clicked row, its symbol is first sent as
         /// I4_AddSymbol and then appended after "A00026?" in the I4_ExecApp request. With no row,
         /// only the add step is skipped, and the request goes out as "A00026?" with nothing after
         /// it.
@@ -335,7 +349,16 @@
                 if (item != null && item.Tag != null)
                 {
                     string tag = item.Tag.ToString();
-                    if (tag == "Flash")
+                    if (tag == "FlipRow")
+                    {
+                        // Checked again here, because the row may have been removed while the menu
+                        // was open.
+                        if (CanFlipClickedRow())
+                        {
+                            FlipOrderSides(new List<OrderData>() { temp_order_data });
+                        }
+                    }
+                    else if (tag == "Flash")
                     {
                         string stri = "";
                         if (temp_order_data != null)
@@ -413,6 +436,34 @@
                     }
                 }
 
+                FlipOrderSides(list_option_order_data);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True when the last right-clicked row can be flipped on its own: the Flip button is
+        /// enabled, the row is a detail row and it is still in Common.orderDatas.
+        /// </summary>
+        private bool CanFlipClickedRow()
+        {
+            return sodata.FlipButtonEnable
+                && temp_order_data != null
+                && temp_order_data.IsDetail
+                && Common.orderDatas.Contains(temp_order_data);
+        }
+
+        /// <summary>
+        /// Reverses the side of the given detail rows: Side 1 becomes 2, and any other value
+        /// becomes 1. Shared by the Flip button and the Flip Side menu item.
+        /// </summary>
+        private void FlipOrderSides(List<OrderData> list_option_order_data)
+        {
+            try
+            {
                 // Common.flag_RendSendOrder stays false while all but the last row are flipped and
                 // turns true just before the last row's Side changes. For three detail rows it
                 // reads false, false, true at each change. With no detail rows it is left false.
